The log has one level for the whole library. To see the debug lines of one category, an application must raise that level for all of them and then either drown in the rest or mask the other categories out, which also hides their warnings and errors.

Let an application give chosen categories a level of their own, more or less detailed than the general one, and later return them to it. A line in several categories should appear if any of them allows it. The existing category filter must still win, and an application that chooses nothing must see what it sees today.

The decision to write a line sits in one condition in Write. It returns early if lineLevel is greater than the static level, or if lineFlags and the static flags have nothing in common. Both settings are library-wide: level starts at LogLevel.Warning and flags at LogFlags.All. Nothing connects the two, so the level cannot depend on the category a line belongs to.

That makes following one subsystem awkward. Say X is the category of interest and Y is any other. With level raised to LogLevel.Debug and flags left at All, debug lines from Y come along with those from X. With flags narrowed to X, the debug lines of Y go away, but so do its warnings and errors, because the flag test ignores the level. Neither setting expresses "X in detail, everything else as usual".

The smallest answer would be a second pair of fields, one detailed level and the flags it applies to. It handles a single noisy category, but not two categories at different levels, and it leaves unclear what happens when the detailed level is lower than the general one. I prefer to let any set of flags carry its own level, through SetLevel, with ResetLevel to undo it. The public fields level and flags keep their names, types and defaults, so code that assigns them still compiles and still has its effect.

For storage I use a short list of entries, each holding some flags and their level. A dictionary keyed by a single flag would mean splitting every combination into bits, both when setting and when writing. A list entry can hold a combination as it is given, and the test stays a bitwise and. I expect only a handful of entries, so walking them for each line is cheap, and an empty list costs one comparison.

The entries have to stay disjoint, or the result for a flag would depend on the order of calls. SetLevel therefore begins with ResetLevel for the same flags, which strips them from every entry and drops entries left with none. Setting X and Y together to Debug and then X to Error leaves one entry for Y at Debug and one for X at Error. ResetLevel walks backwards so that removing an entry does not skip the next. Passing no flags to either method changes nothing.

A line may carry several flags, so I need a rule for when their levels differ. I take the permissive one: the line is written when any of its flags, after the flags filter, allows its level. The strict rule would let a silenced category swallow a line that also concerns one the application wants to follow. In the new check each entry either accepts the line or has its flags taken out of consideration, and whatever flags remain are compared with the general level. If none remain, the line is not written.

The filter keeps its precedence because Write passes the check only lineFlags & flags. A category masked out there stays silent even if it has been set to Debug. I think that is what someone who narrows flags expects, and the comment on SetLevel should say so, since otherwise a call with no visible effect would be puzzling.

Take the defaults, and assume the levels run from Error through Warning and Info to Debug, as the comparison implies. Today a debug line in X is dropped, because Debug is greater than Warning. After SetLevel(X, LogLevel.Debug) the entry for X accepts it, while a debug line in Y reaches the general comparison and is still dropped, and a warning in Y is still written. For the quiet direction, with X at Error, a warning in X alone is dropped, but a warning in both X and Y is written, since Y remains and Warning is within Warning.

With no entries the check reduces to the flags being non-zero and lineLevel being no greater than level. That is exactly the negation of the present early return, so an application that never calls the new methods gets the same lines. An assignment to level later on still takes effect at once for every category without its own level, because the field is read for each line and never copied. The list has no lock. The library probably logs and is configured from the main thread, but that still has to be checked before SetLevel is called from anywhere else.

The class summary states the present rule in one sentence and would become false, so it has to describe the level per flag. Tests should pin down the untouched defaults, a raised and a lowered category, a line with two flags at different levels, a second SetLevel overlapping the first, the return to the general level after ResetLevel, and a masked category staying silent whatever its own level is.

@@ -1,23 +1,74 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace uLobby
 {
 	/// <summary>
-	/// The library's log: a line is written when its level is within level and its flags within flags.
+	/// The library's log: a line is written when at least one of its flags is within flags and allows its level.
+	/// A flag allows what is within level, unless SetLevel has given it a level of its own.
 	/// </summary>
 	public static class Log
 	{
+		/// <summary>
+		/// The general level, for every flag without a level of its own.
+		/// </summary>
 		public static LogLevel level = LogLevel.Warning;
 		public static LogFlags flags = LogFlags.All;
+
+		// No flag is in more than one entry, see SetLevel.
+		private static readonly List<LevelOverride> overrides = new List<LevelOverride>();
+
+		private sealed class LevelOverride
+		{
+			internal LogFlags flags;
+			internal LogLevel level;
+		}
 
 		public static void Debug(LogFlags flags, params object[] args) { Write(LogLevel.Debug, flags, args); }
 		public static void Info(LogFlags flags, params object[] args) { Write(LogLevel.Info, flags, args); }
 		public static void Warning(LogFlags flags, params object[] args) { Write(LogLevel.Warning, flags, args); }
 		public static void Error(LogFlags flags, params object[] args) { Write(LogLevel.Error, flags, args); }
 
+		/// <summary>
+		/// Gives these flags a level of their own, in place of the general level and of any set for them before.
+		/// Flags that are not within Log.flags stay silent all the same.
+		/// </summary>
+		public static void SetLevel(LogFlags flags, LogLevel level)
+		{
+			ResetLevel(flags);
+			if (flags != 0)
+				overrides.Add(new LevelOverride { flags = flags, level = level });
+		}
+
+		/// <summary>
+		/// Returns these flags to the general level.
+		/// </summary>
+		public static void ResetLevel(LogFlags flags)
+		{
+			for (int i = overrides.Count - 1; i >= 0; i--)
+			{
+				overrides[i].flags &= ~flags;
+				if (overrides[i].flags == 0)
+					overrides.RemoveAt(i);
+			}
+		}
+
+		// True when any one of the flags allows the level.
+		private static bool IsWithinLevel(LogLevel lineLevel, LogFlags lineFlags)
+		{
+			for (int i = 0; i < overrides.Count; i++)
+			{
+				LogFlags own = lineFlags & overrides[i].flags;
+				if (own != 0 && lineLevel <= overrides[i].level)
+					return true;
+				lineFlags &= ~own;
+			}
+			return lineFlags != 0 && lineLevel <= level;
+		}
+
 		private static void Write(LogLevel lineLevel, LogFlags lineFlags, object[] args)
 		{
-			if (lineLevel > level || (lineFlags & flags) == 0)
+			if (!IsWithinLevel(lineLevel, lineFlags & flags))
 				return;
 			string text = "uLobby: " + LogUtility.ToString(args);
 			if (lineLevel <= LogLevel.Warning)
